The channel mapping rules are fixed in code. The "bdsem" second-channel table is filled in the constructor, and "siyu" is a one-off branch with its own hard-coded code. Supporting a new partner channel, or a new direct channel, means editing and shipping this class. Integrators should be able to add sub channels and direct channels on the shared instance, with the same case-insensitive matching, before mapping runs. Bad entries should be rejected up front. Every existing mapping must keep giving exactly the values it gives today.

MapChannel applies two kinds of special mapping before it normalizes anything. The first kind comes from a table. A "bdsem" channel whose second channel matches a key in sub_channel gets that key's code as both channel and main_channel, and second_channel and o_sc_channel become "1". The second kind is written straight into the method. A "siyu" channel gets "810002" through a separate branch that repeats the same four SetChannel calls. Both rules live entirely inside the class: the table is private and filled only in the constructor, and the siyu case is not data at all. Adding a partner means changing this file.

That is the gap I want to close. The class is already shared through Current, and callers do nothing more than `ChannelMapUtil.Current.MapChannel();`. The natural extension point is therefore the shared instance. Startup code should be able to register extra entries on it before mapping runs. I will treat the siyu branch as the first entry of a second table, direct_channel: a channel that maps to a fixed code whatever its second channel is. With the tables as the source of truth, the two special rules reduce to one lookup and one shared write routine, ApplyMappedCode. That routine keeps the current write order: channel, second_channel, main_channel, o_sc_channel.

I also considered keeping the foreach over sub_channel.Keys and adding a second loop for direct channels. That would keep the odd shape of the current loop, which re-lowers now_channel for every key and compares each key in turn. It also leaves a real hazard once registration exists. Enumerating Keys while another thread writes to the dictionary throws, and the empty catch would swallow that and silently skip the whole mapping. A single TryGetValue per table under a lock avoids both problems. The same sync_root lock guards the register methods, so a registration on one thread and a MapChannel on another cannot interleave inside a table.

The part I have to keep exactly is when things get lowered. Today the loop condition is `now_channel.ToLower() == "bdsem" && now_second_channel.ToLower() == k`. The short circuit means the second channel is only lowered when the channel is "bdsem". So a null second channel with any other channel does not throw. It falls through to the later `int.TryParse(now_second_channel, ...)`, which fails and resets second_channel to "1". The new code lowers the second channel only inside the "bdsem" branch, so that path is unchanged.

A null channel still throws on the first ToLower and ends in the catch, as it does now; the loop always ran at least once because the table is never empty. A "bdsem" channel with a null second channel still throws too. The existing comment about nulls and the catch therefore stays accurate.

Ordering also has to match. Today "bdsem" with an unknown second channel does not match the loop and is not "siyu", so it falls through to normalization. In the new shape "bdsem" only consults sub_channel and never direct_channel. If nothing is found, mapped_code stays null and the method falls through as before. For the same reason, registering "bdsem" as a direct channel makes no sense: it would either be ignored or compete with the second-channel rule. RegisterDirectChannel rejects that name with an ArgumentException instead of accepting an entry that never applies.

Registration validates its inputs once, in a shared CheckEntry helper. The name must not be null or whitespace. It is trimmed and lowered with ToLower, the same call MapChannel uses on the stored values, so the keys stay lowercase and matching stays case-insensitive. The code must parse as an int and be at least 100000. The normalization rules below already use that boundary to decide that a channel is unusable and replace it with "810003", so a registered code should meet the same bar. Both checks throw ArgumentException with the parameter name. Registering an existing name replaces its code, which is plain dictionary assignment, so a built-in entry such as "jisu" can be overridden deliberately.

Here are two examples under the current lines. Channel "SIYU" gives channel and main_channel "810002", with second_channel and o_sc_channel "1". Channel "PartnerX" with second channel "7" matches neither rule. Since "PartnerX" is not numeric, main_channel becomes "810003". Channel then depends on the original channel value, and second_channel is left alone because "7" parses.

Under the new lines, "SIYU" lowers to "siyu", which is found in direct_channel with "810002", so the same four values are written and the method returns. "PartnerX" behaves exactly as before until someone calls RegisterDirectChannel("partnerx", "820001"). After that it lowers to "partnerx", hits the table, and all four settings become "820001", "1", "820001", "1". The documented example of "BDSEM" with "Jisu" still looks up "jisu" in sub_channel and gets "710003".

Other parts of the file have to follow. The header comment describes the siyu code as a fixed special case, so it now describes two tables that can be extended at run time and names the two register methods. The sub_channel summary gains a note that registered names are lowered too. The new direct_channel field gets its own summary. The constructor seeds it with "siyu" mapped to "810002", so the out-of-the-box behaviour is the same. Nothing public is renamed, and MapChannel keeps its void signature, so the existing call sites compile and get what they get today.

A test should pin several things. The built-in mappings stay as they are: "bdsem" with each seeded second channel, and "siyu" in any casing. A registered sub channel such as "Foo" with code "720001" makes "BDSEM"/"FOO" map to "720001". A registered direct channel maps regardless of casing and of the second channel. Codes such as "abc" or "99999", an empty name, and "bdsem" as a direct channel each throw ArgumentException. Finally, "bdsem" with an unknown second channel must still fall through to normalization rather than picking up a direct entry.

There are things I deliberately leave alone. The normalization section, including the redundant `nc < 100000` check in the failed-parse branch, is outside this feature. Changing it would only risk altering stored values. The silent catch also stays, because the whole method's contract rests on it.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the app's stored channel settings through AppHelper, as a single shared instance
  * reached through Current. MapChannel reads four stored values and applies the first rule that
- * matches. A "bdsem" channel with a second channel found in the table gets that table code, and a
- * "siyu" channel gets a fixed code; both also set the second and o_sc values to "1". Otherwise the
- * values are normalized: a channel that is not numeric or is below 100000 becomes "810003", and a
- * non-numeric second or o_sc value becomes "1". Any exception ends the mapping silently.
+ * matches. A "bdsem" channel with a second channel found in the sub channel table gets that code,
+ * and a channel found in the direct channel table (seeded with "siyu") gets its fixed code; both
+ * also set the second and o_sc values to "1". RegisterSubChannel and RegisterDirectChannel extend
+ * both tables at run time. Otherwise the values are normalized: a channel that is not numeric or
+ * is below 100000 becomes "810003", and a non-numeric second or o_sc value becomes "1". Any
+ * exception ends the mapping silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         private static readonly Lazy<ChannelMapUtil> _instance = new Lazy<ChannelMapUtil>(() => new ChannelMapUtil());
         /// <summary>
         /// Keys are lowercase and the current second channel is lowered before comparison, so the
-        /// match ignores case.
+        /// match ignores case. Names added through RegisterSubChannel are lowered the same way.
         /// </summary>
         Dictionary<string, string> sub_channel = new Dictionary<string, string>();
+        /// <summary>
+        /// Channels that map straight to a fixed code whatever the second channel is. Keys are
+        /// lowercase and the current channel is lowered before comparison.
+        /// </summary>
+        Dictionary<string, string> direct_channel = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards both tables, since the shared instance can be extended while another thread maps.
+        /// </summary>
+        private readonly object sync_root = new object();
 
         public ChannelMapUtil()
         {
@@ -39,6 +50,38 @@
             sub_channel["mengqin"] = "710008";
             sub_channel["guangnian"] = "710009";
             sub_channel["changlian"] = "710010";
+
+            direct_channel["siyu"] = "810002";
+        }
+
+        /// <summary>
+        /// Adds or replaces a second channel that a "bdsem" channel maps to. The name matches
+        /// ignoring case; the code must be an integer of at least 100000.
+        /// </summary>
+        public void RegisterSubChannel(string name, string code)
+        {
+            string key = CheckEntry(name, code);
+            lock (sync_root)
+            {
+                sub_channel[key] = code;
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces a channel that maps to a fixed code. "bdsem" is refused because it is
+        /// always mapped through its second channel.
+        /// </summary>
+        public void RegisterDirectChannel(string name, string code)
+        {
+            string key = CheckEntry(name, code);
+            if (key == "bdsem")
+            {
+                throw new ArgumentException("\"bdsem\" is mapped through its second channel and cannot be a direct channel.", nameof(name));
+            }
+            lock (sync_root)
+            {
+                direct_channel[key] = code;
+            }
         }
 
         /// <summary>
@@ -57,25 +100,25 @@
                 string now_second_channel = AppHelper.GetSecondChannel();
                 string ori_o_sc_channel = AppHelper.GetOriginalScChannel();
 
-                foreach (string k in sub_channel.Keys)
+                // The second channel is only lowered for "bdsem", so a missing second channel with
+                // any other channel still reaches the normalization below.
+                string lowered_channel = now_channel.ToLower();
+                string mapped_code = null;
+                lock (sync_root)
                 {
-                    if (now_channel.ToLower() == "bdsem" && now_second_channel.ToLower() == k)
+                    if (lowered_channel == "bdsem")
                     {
-                        AppHelper.SetChannel("channel", sub_channel[k]);
-                        AppHelper.SetChannel("second_channel", "1");
-                        AppHelper.SetChannel("main_channel", sub_channel[k]);
-                        AppHelper.SetChannel("o_sc_channel", "1");
-                        return;
+                        sub_channel.TryGetValue(now_second_channel.ToLower(), out mapped_code);
+                    }
+                    else
+                    {
+                        direct_channel.TryGetValue(lowered_channel, out mapped_code);
                     }
                 }
 
-                if (now_channel.ToLower() == "siyu")
+                if (mapped_code != null)
                 {
-                    AppHelper.SetChannel("channel", "810002");
-                    AppHelper.SetChannel("second_channel", "1");
-                    AppHelper.SetChannel("main_channel", "810002");
-                    AppHelper.SetChannel("o_sc_channel", "1");
-
+                    ApplyMappedCode(mapped_code);
                     return;
                 }
 
@@ -123,5 +166,26 @@
             }
             catch { }
         }
+
+        private static void ApplyMappedCode(string code)
+        {
+            AppHelper.SetChannel("channel", code);
+            AppHelper.SetChannel("second_channel", "1");
+            AppHelper.SetChannel("main_channel", code);
+            AppHelper.SetChannel("o_sc_channel", "1");
+        }
+
+        private static string CheckEntry(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Channel name must not be empty.", nameof(name));
+            }
+            if (!int.TryParse(code, out int value) || value < 100000)
+            {
+                throw new ArgumentException("Channel code must be an integer of at least 100000.", nameof(code));
+            }
+            return name.Trim().ToLower();
+        }
     }
 }
